When the island is set up wrongly, the navigation fails silently or much later, far from the cause. A puzzle whose model matches no path quietly gets no placement prefab, and its finished model is never put in place. An island with no selectable child paths only shows up later as a divide-by-zero. An IslandPath or FinishedPath that is unassigned or inactive never gets its delegate. A call to focus a missing path ends in a bare null reference. I want clear console messages at each of these points that name the island object. Behaviour and return values should stay the same.

Right now Awake collects the active child PathNavigation components and makes itself each one's IslandDelegate. Every path except IslandPath and FinishedPath goes into thePaths. Nothing checks the result. If the children are inactive, misparented or missing, thePaths stays empty and GetPathByIndex later throws a DivideByZeroException. The closeup frame probably hits the same zero count, because it wraps its own index with GetPathCount. If IslandPath or FinishedPath is unassigned or sits on an inactive child, it never gets the delegate, so it cannot report its look-at point. Nothing says so.

I want Awake to state its findings at startup, which is where the cause lives. I'll keep two flags, set when the loop meets IslandPath and when it meets FinishedPath. I set them with separate ifs rather than folding them into the existing add condition, so the rule that decides who goes into thePaths stays exactly as it is. After the loop I warn when thePaths is empty, and again for each of the two special paths that was not found. An unassigned field and an inactive child both leave its flag false, so one message covers both cases. The class runs in edit mode, so these warnings also show up in the editor while the scene is being built. That is welcome there.

Puzzle matching is the second weak spot. GetPlacementPrefab compares path.ReferenceModel with properties.Model and returns null when nothing matches. The world passes that null straight into the drawer as the placement prefab. SetModelInPlace does the same search, and on a miss it just ends the loop, so a completed puzzle is never shown on the island. Both misses mean the puzzle's model is not any path's reference model, which is a content error worth naming.

I'll warn in those two places and leave GetPathByPuzzle alone. The world calls it through a null-conditional before adding a beam, which suggests a miss there is tolerated. Warning on that path would probably only add noise on top of the placement warning for the same puzzle. In SetModelInPlace I replace the break with a return and put the warning after the loop. Nothing follows the loop, so the placed case behaves the same, and only the no-match case reaches the warning. The message prints the model with a "none" fallback, so a puzzle that has no model at all is also readable.

FocusPath is the last spot. The world focuses theIslandNavigation.IslandPath directly, and the finish sequence focuses a path it holds. If either is null, the method first releases the current path. It then fails on path.ResetToDefaults, or on path.Cam = Cam, depending on whether IslandPath or FinishedPath is itself null. I'll log an error naming the island and the currently focused path before that happens. I won't return early. The caller would then see a silent no-op instead of the exception it gets today, and this task is about visibility, not behaviour. A comment says plainly that the failure still follows.

I considered logging every focus change or every tap result. OnTap runs on every tap and FocusPath on every tap that changes focus, though, and a log line per tap would bury the setup problems this is meant to surface. So the messages go only where something is already wrong. Every call passes this as the context object, so clicking the message in the console selects the island. Each message also names the island near its start, in case several islands are loaded.

Two examples. Take a puzzle whose Model is not the ReferenceModel of any of, say, five selectable paths. Today GetPlacementPrefab returns null and SetModelInPlace places nothing, with no output. Afterwards both still do exactly that, but each also writes a warning naming the model. Take an island whose selectable children are all inactive. Today Awake finishes quietly with thePaths.Count at 0, and the first GetPathByIndex(0) throws. Afterwards the same exception still comes, but Awake has already warned that no selectable paths were found.

A test should pin down that return values and placements are unchanged. GetPlacementPrefab returns the same prefab or null, and SetModelInPlace places only the first match without animation. It should also expect a warning on a miss and none on a hit. For Awake, a hierarchy with IslandPath active and FinishedPath inactive should produce exactly the FinishedPath warning. FocusPath(null) should log an error and still throw.

@@ -52,6 +52,8 @@
             // they never get this delegate.
             var paths = GetComponentsInChildren<PathNavigation>();
             thePaths = new List<PathNavigation>();
+            bool foundIslandPath = false;
+            bool foundFinishedPath = false;
 
             // Path setup
             for (int i = 0; i < paths.Length; i ++)
@@ -61,6 +63,15 @@
                 // point back through CurrentCameraLookAt.
                 path.IslandDelegate = this;
 
+                if (path == IslandPath)
+                {
+                    foundIslandPath = true;
+                }
+                if (path == FinishedPath)
+                {
+                    foundFinishedPath = true;
+                }
+
                 // IslandPath and FinishedPath stay out of the list, so a tap or a puzzle lookup
                 // can never select them.
                 if (path != IslandPath && path != FinishedPath)
@@ -69,6 +80,21 @@
                 }
             }
 
+            // Setup problems are reported here, where the cause lives, instead of surfacing later
+            // as a divide by zero or a path that never reports its look-at point.
+            if (thePaths.Count == 0)
+            {
+                Debug.LogWarning($"IslandNavigation on {name}: no selectable child paths found; taps cannot select a path and GetPathByIndex will throw.", this);
+            }
+            if (!foundIslandPath)
+            {
+                Debug.LogWarning($"IslandNavigation on {name}: IslandPath is not assigned or not an active child, so it gets no IslandDelegate.", this);
+            }
+            if (!foundFinishedPath)
+            {
+                Debug.LogWarning($"IslandNavigation on {name}: FinishedPath is not assigned or not an active child, so it gets no IslandDelegate.", this);
+            }
+
             // Camera setup
             Cam.transform.position = DefaultCamPos.position;
         }
@@ -92,6 +118,12 @@
 
         public void FocusPath(PathNavigation path, float animationDuration = 1f, bool resetToDefaults = false)
         {
+            if (path == null)
+            {
+                // Logged for context only; the call still fails below as before.
+                Debug.LogError($"IslandNavigation on {name}: FocusPath called without a path (focused: {(theFocusedPath != null ? theFocusedPath.name : "none")}).", this);
+            }
+
             if (theFocusedPath != null)
             {
                 // Leaving FinishedPath removes its FinishSequence instead of calling UnFocus on
@@ -137,6 +169,7 @@
                 }
             }
 
+            Debug.LogWarning($"IslandNavigation on {name}: no path has ReferenceModel {(properties.Model != null ? properties.Model.ToString() : "none")}; no placement prefab is returned.", this);
             return null;
         }
 
@@ -187,9 +220,11 @@
                 if (path.ReferenceModel == puzzleProperties.Model)
                 {
                     path.PlaceModel(false);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.LogWarning($"IslandNavigation on {name}: no path has ReferenceModel {(puzzleProperties.Model != null ? puzzleProperties.Model.ToString() : "none")}; the model is not placed.", this);
         }
 
         public void StartFinishAnimation()
